The Add To Item Box node has no answer for the case where it ends up with nothing to add. If every listed item misses its chance roll, or the selected data holds no items, the box silently stays as it was, and designers can't promise the player a consolation item. Let the node optionally define substitute items that are used only in that case. While that is in use, selected data given a quantity below 1 should count as nothing. The node's help and its details line should mention it. Existing nodes must behave as before.

The node builds a list of shortcuts and passes it on only if that list has entries. The comment above the check says so plainly: if there is nothing to add, the box is not touched at all. That is a sensible default, but it is also the only possible outcome, and nothing in the node lets a designer say what should happen instead.

An empty list is an ordinary result here. In the item mode, each entry of `item` goes through `CheckChance` on its own, and a failed roll leaves it out. In the selected data mode, only entries that convert to shortcuts are collected, so a selection without items also gives an empty list. Both are decided while the game runs, so the designer can't rule them out when setting up the node.

A concrete case is two listed items with a 50 percent chance each. The rolls are independent, so in a quarter of all runs both fail and `items.Count` is 0. Today the node then finishes without adding anything. With a potion set up as a substitute that always passes its chance, the same run puts the potion into the box, while the other three quarters of the runs give exactly what they give now.

One workaround is an extra entry in `item` that always succeeds. That isn't the same thing, because it is added on top of whatever else passes instead of standing in for it. Branching after the node doesn't help either, since it always moves on to `next` and says nothing about whether anything was added. The decision has to be made where the list is known, which is inside `Execute`.

So I add a `useFallback` toggle, off by default, and a `fallbackItem` array of the same `ItemGain<SchematicObjectSelection>` type that `item` uses. Reusing that type means designers define a substitute just as they define a normal item, and I need no new way of creating shortcuts. The array starts with one element and keeps at least one in the editor through `noRemoveCount`, again like `item`.

The new fields come after `item`, whose attributes already close the selected data condition. That matters because the substitutes should be available in both modes. They get their own condition on `useFallback`, opened and closed on the array itself, so the inspector shows one additional toggle until someone turns it on.

The loop that rolls the chance and creates the shortcut is now needed for two arrays. I move it into a private `CollectItems` method that takes the source array and the list to fill. The order of rolls over `item` stays the same, and the substitutes are rolled only once the list turns out to be empty, so a node that doesn't use them makes no additional rolls.

The substitutes respect their own chance. I considered ignoring it so that something is always added, but then the chance setting on those entries would be shown in the editor and have no effect. A designer who wants a guarantee leaves the chance out or sets it so that it always passes. If every substitute fails as well, the list stays empty and the existing count check leaves the box alone.

The set quantity for selected data needs some care. The float is cast to int, so 0.6 becomes 0, and today the entry is still copied with a quantity of 0 and put in the list. The list then has a count of 1 although there is nothing worth adding, and a plain count check would never reach the substitutes. That would defeat the option in a case that looks just like an empty selection to the designer.

I therefore skip entries whose truncated quantity is below 1, but only while `useFallback` is on. With one selected entry and a quantity of 0.6, the node with the toggle off still makes a copy with quantity 0, as it does now. With the toggle on, that entry is dropped, the list is empty and the substitutes are collected. With 2.9 both settings give a copy with quantity 2, and the substitutes stay unused.

Dropping such entries regardless of the toggle would be tempting, but it would change what existing nodes pass along. A copy with quantity 0 is probably harmless or meaningless to the box, yet that depends on how the scene data handles it, and this feature doesn't need to settle the question. The quantity is also still read once per entry, so a random value can drop some entries and keep others. The substitutes are then not used, because something is left to add.

The check covers only that set quantity. A listed item that passes its chance counts as something to add whatever quantity it defines, and selected data used with its stored quantity counts as soon as it converts to a shortcut. I leave those alone because the node doesn't look at the quantity of a finished shortcut in either path, and the designer sets the listed quantity directly.

The rest of `Execute` needs no change, because the substitutes land in the same list before the count check and take the same route from there. The class help gets a line about the option. `GetNodeDetails` appends a short marker when the toggle is on, so the behaviour can be noticed without opening the node, and otherwise returns the same text as now. Saved nodes have no value for the new fields and should load with the defaults, which I would still confirm with an existing schematic.

A test should pin down both modes with the toggle off and on. With it off, failed rolls and an empty selection leave the box untouched. With it on, each of those cases adds only the substitutes, while a single passing item suppresses them. A set quantity of 0.6 should lead to the substitutes, one of 2.9 to a copy with quantity 2, and substitutes that all fail their chance should again leave the box as it is.

@@ -12,6 +12,7 @@
 	/// </summary>
 	[EditorHelp("Add To Item Box", 
 	            "Adds items to an item box using its box ID.\n" +
+	            "Optionally adds fallback items if there is nothing else to add.\n" +
 	            "The box ID can be found in the item collector inspector of the item box in the scene.\n" +
 	            "Requires the item box content saving at least game-wide (i.e. not type 'None').", "")]
 	[NodeInfo("Inventory/Item Box")]
@@ -88,6 +89,31 @@
 		/// Items and their amounts to add to the item box.
 		/// </summary>
 		public ItemGain<SchematicObjectSelection>[] item = new ItemGain<SchematicObjectSelection>[] { new ItemGain<SchematicObjectSelection>() };
+
+		[EditorHelp("Use Fallback Items", 
+		            "Add fallback items if there is nothing else to add, " +
+		            "i.e. if no item passed its chance or the selected data doesn't contain any items.\n" +
+		            "While enabled, selected data with a set quantity below 1 counts as nothing to add.\n" +
+		            "If disabled, the item box will not be changed if there is nothing to add.", "")]
+		[EditorSeparator]
+		/// <summary>
+		/// Option to add fallback items if there is nothing else to add.
+		/// </summary>
+		public bool useFallback = false;
+
+		[EditorSeparator]
+		[EditorCondition("useFallback", true)]
+		[EditorEndCondition]
+		[EditorArray("Add Fallback Item", "Adds a fallback item to the list.", "", 
+			"Remove", "Removes this fallback item from the list.", "",
+			noRemoveCount = 1, isCopy = true, isMove = true,
+			foldout = true, foldoutText = new string[] {"Fallback Item", 
+				"Define the item and quantity that will be added if there is nothing else to add.\n" +
+				"The chance of a fallback item is still checked.", ""})]
+		/// <summary>
+		/// Items and their amounts to add if there is nothing else to add.
+		/// </summary>
+		public ItemGain<SchematicObjectSelection>[] fallbackItem = new ItemGain<SchematicObjectSelection>[] { new ItemGain<SchematicObjectSelection>() };
 		#endregion
 		#region Methods
 		/// <summary>
@@ -101,7 +127,8 @@
 			if(useSelectedData)
 			{
 				// Only entries that convert to shortcuts are collected. The item list below is
-				// ignored in this mode.
+				// ignored in this mode, but the fallback items can still be used if nothing is
+				// collected.
 				selectedData.GetSelectedData(ref items, schematic, ORKSelectedDataHelper.GetShortcuts);
 				
 				if(selectedDataSetQuantity)
@@ -111,9 +138,17 @@
 					for(int i = 0; i < items.Count; ++i)
 					{
 						// The quantity is read again for every entry, and the float is truncated
-						// toward zero, for example 2.9 becomes 2. Each entry is replaced by a
-						// copy, so the original selected data is left alone.
-						modified.Add(items[i].GetCopy((int)selectedDataQuantity.GetValue(schematic)));
+						// toward zero, for example 2.9 becomes 2.
+						int quantity = (int)selectedDataQuantity.GetValue(schematic);
+
+						// With fallback items, a quantity below 1 counts as nothing to add.
+						// The entry would otherwise keep the fallback items from being used.
+						if(!useFallback || quantity > 0)
+						{
+							// Each entry is replaced by a copy, so the original selected data
+							// is left alone.
+							modified.Add(items[i].GetCopy(quantity));
+						}
 					}
 					
 					items = modified;
@@ -121,15 +156,14 @@
 			}
 			else
 			{
-				for(int i = 0; i < item.Length; i++)
-				{
-					// Items that fail their chance roll are left out, so the set added can change
-					// from run to run.
-					if(item[i].CheckChance(schematic))
-					{
-						items.Add(item[i].CreateShortcut(schematic));
-					}
-				}
+				CollectItems(item, items, schematic);
+			}
+
+			// The fallback items are only rolled if they are needed. They can fail their chance
+			// as well, in which case there is still nothing to add.
+			if(useFallback && items.Count == 0)
+			{
+				CollectItems(fallbackItem, items, schematic);
 			}
 			
 			// If there is nothing to add, the box is not touched at all.
@@ -152,12 +186,36 @@
 		}
 		
 		/// <summary>
+		/// Creates the items that pass their chance and adds them to a list.
+		/// </summary>
+		/// <param name="source">The item definitions to use.</param>
+		/// <param name="items">The list the created items are added to.</param>
+		/// <param name="schematic">Schematic calling the node.</param>
+		private void CollectItems(ItemGain<SchematicObjectSelection>[] source, List<IShortcut> items, Schematic schematic)
+		{
+			for(int i = 0; i < source.Length; i++)
+			{
+				// Items that fail their chance roll are left out, so the set added can change
+				// from run to run.
+				if(source[i].CheckChance(schematic))
+				{
+					items.Add(source[i].CreateShortcut(schematic));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Help for the editor.
 		/// </summary>
 		/// <returns>Details about the node.</returns>
 		public override string GetNodeDetails()
 		{
-			return (all ? "All" : name.ToString());
+			string details = all ? "All" : name.ToString();
+			if(useFallback)
+			{
+				details += " (with fallback)";
+			}
+			return details;
 		}
 		#endregion
 	}
